The splash screen's glowing border trail gets its geometry only once, from the size it has when it first loads. If the window is resized, the dots keep running on the old rectangle: they cut through the page or stop short of the new edges. If the splash loads before it has a real size, the border never lights up at all. Each time the page is shown again, another six dots are added on top of the old ones. Nothing stops the border or logo animations while the page is off screen.

The border should follow the page's actual size and show one trail per visible page. The splash animations should stop when the page is hidden and resume when it returns.

Today `_Build` adds an empty `_ledCanvas` on top of the content. It hooks `root.Loaded` to call `_StartBorderLED` with `root.ActualWidth` and `root.ActualHeight`. That method works out the corner fractions `t1`, `t2` and `t3` from that single size. It then adds six ellipses to the canvas, each with three Forever key-frame animations on `Canvas.Left`, `Canvas.Top` and `Opacity`. The comment beside the canvas admits that the lap does not follow later resizes. Nothing else ever reads the size again.

That gap causes three separate faults. First, when the page changes size, the key frames still hold the old `W - half` and `H - half`. Second, `Loaded` in WPF fires every time an element is re-attached to a visual tree. The main window probably keeps a single `SplashPageLM` in `_splashPage` and shows the same `GetContent()` element whenever it returns to the splash. Every return then runs `_StartBorderLED` again, and because nothing clears the canvas first, six more dots pile on. Their clocks start at a different moment, so a second trail runs out of step with the first. Third, the early return for sizes under 10 px is final. If `Loaded` happens at zero size, no later event ever retries.

Here is an example. The page loads at 800 × 600 and the user widens the window to 1000 × 600. Under the present code the perimeter stays 2800 and `t1` stays about 0.286. The head dot turns down at Left = 797, so the whole right-hand run passes 200 px inside the real edge. With the lap rebuilt for 1000 × 600, the perimeter becomes 3200, giving `t1` = 0.3125, `t2` = 0.5 and `t3` = 0.8125. The head turns at Left = 997 and moves at about 356 px/s instead of about 311. In the second example, `Loaded` reports 0 × 0, for instance because the host still has the page collapsed. Today that produces no dots for the lifetime of the page. With size tracking, the first real size that arrives builds the lap.

I want a single stop routine for the border. It detaches the three animations from every dot by calling `BeginAnimation` with null, clears the canvas, and resets the remembered lap size to `Size.Empty`. Simply clearing the children is not enough. The animations are Forever clocks, which are probably kept alive by the timing system even after the element leaves the tree. `_StartBorderLED` then begins by comparing the requested size with the remembered `_ledLapSize`. If a lap is already running at exactly that size, it returns and leaves the trail where it is. Otherwise it stops the old lap, applies the existing under-10 guard, builds the new dots, and records the size. The stop comes before the 10 px guard, so shrinking to a degenerate size also removes the stale dots rather than leaving them stranded.

The obvious way to follow size is `root.SizeChanged`. Calling `_StartBorderLED` directly from it would restart the trail from the top-left corner on every step of a window drag, which looks like flicker. So I debounce it. `SizeChanged` hides the canvas at once, because the running lap no longer matches the edges. It then restarts a `DispatcherTimer` with a 200 ms interval. When the timer fires, it shows the canvas again and asks for a lap at the current actual size. If the user drags out and back to the same size, the comparison keeps the old lap running, so nothing visibly restarts. This needs `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

`SizeChanged` also fires during the very first layout, before `Loaded`. I ignore it while `root.IsLoaded` is false and let `Loaded` take that size. I also ignore it, and skip the timer's rebuild, while the page is not visible. There is no point laying out a lap for a page nobody sees. When the page becomes visible again, the current size is read anyway.

For visibility I handle both `Unloaded` and `IsVisibleChanged`. The host may swap pages by removing the splash from the tree or by collapsing it, and I don't want to depend on which one it does. Both routes go to a pause routine. It stops the debounce timer, restores the canvas visibility in case a resize was pending, stops the border, and pauses the logo. `Loaded` and `IsVisibleChanged(true)` both go to a resume routine. When a page appears, both events are likely to fire, so the resume has to be idempotent. The lap-size check covers the border. For the logo I keep two flags: the storyboard is begun once, and after that only resumed if it was paused.

The logo has the same lifecycle fault in a different form. `_StartLogoAnimation` attaches `sb.Begin(target, isControllable: true)` to `target.Loaded`. That restarts from frame zero on every re-show and is never paused while hidden. The glow blur is worse. It is started immediately with `img2.Effect.BeginAnimation` and its own `RepeatBehavior.Forever`, outside the storyboard, so no storyboard call can pause it. It also starts before `Loaded`, so it drifts out of phase with the scale and skew cycle.

I fold the blur into the storyboard. It targets `img2` through the path "(UIElement.Effect).(DropShadowEffect.BlurRadius)", still runs from 30 to 55 over 3 s with `AutoReverse` and the same `SineEase`, and has no repeat of its own. Its natural length is therefore 6 s. That matches the storyboard's longest child, so the existing remark that the storyboard lasts 6 s stays true, and the blur repeats with the cycle.

Keeping `RepeatBehavior.Forever` on the blur would not work. A Forever child would make the storyboard's own duration infinite, and the other four key-frame animations would play once and then hold. `_StartLogoAnimation` then just stores the storyboard and its target in fields. The resume routine begins it on `Loaded`, and `Pause` keeps the current frame, so returning to the page continues the sway instead of snapping back. The fallback text branch, which has only one child, still skips the blur as before.

There are comments to correct alongside this. The canvas comment must stop saying that resizes are ignored. The blur comment must stop saying it starts immediately. The Loaded comment on the storyboard has to describe the new hand-off. The under-10 comment should mention that a later size change brings the lap back.

I considered preserving the trail's phase across a rebuild by seeking fresh clocks to the elapsed fraction of the lap. That would make a resize invisible. But it requires switching every dot from `BeginAnimation` to controllable clocks and handling the per-dot `BeginTime` delays during the seek. That is a lot of risk for a splash page, so a rebuilt lap simply starts again from the corner after a resize settles.

Edge cases I am watching: the timer firing after `Unloaded` (the pause stops it first, and the tick rechecks `IsLoaded` and `IsVisible`), and a pause before the logo was ever begun (the started flag makes it a no-op). `_StartBorderLED` being reached with `_ledCanvas` null is still guarded at the top.

Callers see no API change. The constructor, `GetContent` and the `_onComecar` click behaviour are untouched.

A test should pin down several things. Re-showing the page leaves exactly six children in the LED canvas. A `Loaded` followed by `IsVisibleChanged` at the same size does not rebuild the lap. A resize to a new size, after the debounce interval, leaves six dots whose `Canvas.Left` key frames end at the new `W - half`. A `Loaded` at 0 × 0 followed by a real size eventually produces dots. After `Unloaded` the canvas is empty and the logo storyboard reports a paused state on its target.

@@ -7,6 +7,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Artemis.FrontEnd.ListaMateriais.Splash
 {
@@ -16,6 +17,18 @@
 
 
         private readonly UIElement _root; private Canvas _ledCanvas;
+
+        // Size the current LED lap was laid out for. Size.Empty means no lap is running.
+        private Size _ledLapSize = Size.Empty;
+        // Rebuilds the lap once a resize has settled, instead of on every SizeChanged step.
+        private DispatcherTimer _ledResizeTimer;
+
+        // Logo storyboard and the element it is begun on, kept so it can be paused and resumed
+        // when the page leaves and re-enters the screen.
+        private Storyboard _logoStoryboard;
+        private FrameworkElement _logoTarget;
+        private bool _logoStarted;
+        private bool _logoPaused;
         public SplashPageLM(Action onComecar)
         {
             // The UI is built once here, and GetContent always returns this same element.
@@ -118,14 +131,83 @@
             // Canvas para LEDs da borda
             _ledCanvas = new Canvas { IsHitTestVisible = false };
             // The canvas is added after the content so the dots draw on top. IsHitTestVisible
-            // false lets clicks reach the Comecar button underneath. The lap is laid out from the
-            // size at Loaded and does not follow later resizes.
+            // false lets clicks reach the Comecar button underneath. The lap is laid out for the
+            // current size and is rebuilt when that size settles on a new value.
             root.Children.Add(_ledCanvas);
 
-            // Iniciar LEDs quando o layout estiver pronto
-            root.Loaded += (s, e) => _StartBorderLED(root.ActualWidth, root.ActualHeight);
+            // While a window edge is being dragged, SizeChanged fires for every step. The dots are
+            // hidden at once (their lap no longer matches the edges) and the lap is rebuilt only
+            // after the size has been still for the timer interval.
+            _ledResizeTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromMilliseconds(200)
+            };
+            _ledResizeTimer.Tick += (s, e) =>
+            {
+                _ledResizeTimer.Stop();
+                _ledCanvas.Visibility = Visibility.Visible;
+                if (root.IsLoaded && root.IsVisible)
+                    _StartBorderLED(root.ActualWidth, root.ActualHeight);
+            };
+
+            // Iniciar animacoes quando o layout estiver pronto e parar quando a pagina sai da tela
+            root.Loaded += (s, e) => _ResumeAnimations(root);
+            root.Unloaded += (s, e) => _PauseAnimations();
+            root.IsVisibleChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue) _ResumeAnimations(root);
+                else _PauseAnimations();
+            };
+
+            // SizeChanged also fires during the first layout, before Loaded. Loaded handles that
+            // size, so only later changes on a visible page are debounced here.
+            root.SizeChanged += (s, e) =>
+            {
+                if (!root.IsLoaded || !root.IsVisible) return;
+                _ledCanvas.Visibility = Visibility.Hidden;
+                _ledResizeTimer.Stop();
+                _ledResizeTimer.Start();
+            };
 
             return root;
+        }
+
+        /// <summary>Starts or resumes the logo and LED animations once the page is on screen.</summary>
+        private void _ResumeAnimations(FrameworkElement root)
+        {
+            // Loaded and IsVisibleChanged both fire when the page appears, so this must be safe to
+            // call twice: the lap is kept when its size has not changed, and the storyboard is
+            // begun only once and resumed afterwards.
+            if (!root.IsLoaded) return;
+            _StartBorderLED(root.ActualWidth, root.ActualHeight);
+
+            if (_logoStoryboard == null) return;
+            if (!_logoStarted)
+            {
+                _logoStoryboard.Begin(_logoTarget, isControllable: true);
+                _logoStarted = true;
+            }
+            else if (_logoPaused)
+            {
+                _logoStoryboard.Resume(_logoTarget);
+            }
+            _logoPaused = false;
+        }
+
+        /// <summary>Stops the LED lap and pauses the logo while the page is off screen.</summary>
+        private void _PauseAnimations()
+        {
+            if (_ledResizeTimer != null) _ledResizeTimer.Stop();
+            if (_ledCanvas != null) _ledCanvas.Visibility = Visibility.Visible;
+            _StopBorderLED();
+
+            // Pausing keeps the logo's current frame, so coming back continues the cycle instead
+            // of snapping to its start.
+            if (_logoStarted && !_logoPaused)
+            {
+                _logoStoryboard.Pause(_logoTarget);
+                _logoPaused = true;
+            }
         }
 
 
@@ -316,25 +398,29 @@
                 Image img2 = logoGridTarget.Children[1] as Image;
                 if (img2 != null && img2.Effect is DropShadowEffect)
                 {
-                    // The blur runs 3 s out and 3 s back, matching the 6 s storyboard cycle. It
-                    // starts immediately rather than waiting for Loaded.
-                    img2.Effect.BeginAnimation(
-                        DropShadowEffect.BlurRadiusProperty,
-                        new DoubleAnimation
-                        {
-                            From = 30,
-                            To = 55,
-                            Duration = TimeSpan.FromSeconds(3),
-                            AutoReverse = true,
-                            RepeatBehavior = RepeatBehavior.Forever,
-                            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-                        });
+                    // The blur runs 3 s out and 3 s back, filling the 6 s storyboard cycle. It is a
+                    // child of the storyboard without a RepeatBehavior of its own (Forever here
+                    // would make the storyboard endless), so it repeats with the cycle and pauses
+                    // and resumes together with the rest of the logo.
+                    DoubleAnimation blurAnim = new DoubleAnimation
+                    {
+                        From = 30,
+                        To = 55,
+                        Duration = TimeSpan.FromSeconds(3),
+                        AutoReverse = true,
+                        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                    };
+                    Storyboard.SetTarget(blurAnim, img2);
+                    Storyboard.SetTargetProperty(blurAnim,
+                        new PropertyPath("(UIElement.Effect).(DropShadowEffect.BlurRadius)"));
+                    sb.Children.Add(blurAnim);
                 }
             }
 
-            // The storyboard starts on Loaded so the target is in the tree. isControllable lets it
-            // be paused or stopped later through the same target.
-            target.Loaded += (s, e) => sb.Begin(target, isControllable: true);
+            // The storyboard is begun by _ResumeAnimations on Loaded, once the target is in the
+            // tree. isControllable there lets it be paused and resumed through the same target.
+            _logoStoryboard = sb;
+            _logoTarget = target;
         }
 
 
@@ -345,9 +431,19 @@
 
         private void _StartBorderLED(double W, double H)
         {
+            if (_ledCanvas == null) return;
+
+            // Loaded and IsVisibleChanged can both ask for a lap. When the running one already fits
+            // this size it keeps going instead of restarting the trail from the corner.
+            if (_ledCanvas.Children.Count > 0 && W == _ledLapSize.Width && H == _ledLapSize.Height)
+                return;
+
+            // Any earlier lap was laid out for other edges, so its dots go before new ones are made.
+            _StopBorderLED();
+
             // Below 10 px the layout has no usable size yet (for example, Loaded at zero size), so
-            // no dots are added.
-            if (W < 10 || H < 10 || _ledCanvas == null) return;
+            // no dots are added. A later SizeChanged brings the lap back once there is room.
+            if (W < 10 || H < 10) return;
 
             double perim = 2 * (W + H);
             // Corner positions are fractions of one lap, which keeps the dot's speed constant.
@@ -377,6 +473,24 @@
                 // 9.0 s is one full lap. half = size/2 centres each dot on the edge line.
                 _AnimateLedDot(dot, W, H, t1, t2, t3, 9.0, s.Size / 2.0, s.Delay, s.Opacity);
             }
+
+            _ledLapSize = new Size(W, H);
+        }
+
+        private void _StopBorderLED()
+        {
+            if (_ledCanvas == null) return;
+
+            // Each dot runs three Forever animations. Removing the dot from the canvas alone could
+            // leave those clocks ticking, so they are detached first.
+            foreach (UIElement dot in _ledCanvas.Children)
+            {
+                dot.BeginAnimation(Canvas.LeftProperty, null);
+                dot.BeginAnimation(Canvas.TopProperty, null);
+                dot.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            _ledCanvas.Children.Clear();
+            _ledLapSize = Size.Empty;
         }
 
         private static System.Windows.Shapes.Ellipse _CreateLedDot(double size, double blur)
